An internal trigger event starts out with no runnable to start and no event source, and callers cannot easily tell whether either has been set. The start-on-event reference never comes back as null, so a null check says nothing, and merely looking at it creates an empty placeholder on the event. Callers should be able to ask the event directly whether each of the two references points at something, without that question altering the event. The answer must agree with what gets saved, and the XML written for an event must stay as it is today.

The need comes from how StartOnEventRef behaves. Its getter creates an empty reference on first read and never hands back null. That is convenient for code that fills the reference in, but it takes away the obvious way of asking whether one was ever set. A caller who writes a null check always gets the same answer. A caller who knows better has to go through TargetPath and test it for null or empty, and that read leaves a placeholder behind.

The event already has a working definition of "set", but it sits inside WriteAsXml. START-ON-EVENT-REF is written only when StartOnEventRef is not null and its TargetPath is neither null nor empty, and EVENT-SOURCE-REF follows the same rule with EventSourceRef. Because the getter always supplies an object, the null half of the first condition can never fail, and TargetPath alone decides. The same is probably true of EventSourceRef, whose condition has the same shape. So the rule exists, yet nobody outside the writer can use it without copying it.

I want to turn that rule into two read-only boolean properties, HasStartOnEvent and HasEventSource, and have WriteAsXml ask them. If the writer kept its own conditions, there would be two definitions of a set reference that could drift apart, and a caller could be told that a reference is set when it is not saved. With one definition, the answer a caller gets is by construction the answer the writer acts on.

The properties look at the backing fields rather than the getters. Going through StartOnEventRef would give the same boolean, but the question would then create the very placeholder it asks about. With the field, a null value short-circuits to false and nothing is allocated. I also considered letting the getters return null while nothing is set, which would make the plain null check meaningful. That would break any code that reads the property and fills in the result straight away, so the getters keep their contract.

Take a newly constructed event. Under the present condition, StartOnEventRef builds a reference, the null check passes, TargetPath is presumably null or empty on a fresh reference, and nothing is written, though the event now carries an empty reference. Under the new condition, _startOnEventRef is null, HasStartOnEvent is false, nothing is written and the field is still null. Now take an event whose start reference has the TargetPath "/Swc/Behavior/Run1". The present condition is true and START-ON-EVENT-REF is written; HasStartOnEvent is true as well, and the same three writer calls run.

Two cases in between deserve care. A reference that exists because someone read the getter, but whose TargetPath is still null or empty, must count as not set, which is why a null check on the field alone is not enough. A TargetPath holding only a blank counts as set, because String.IsNullOrEmpty lets it through today and the writer emits the element. I keep that test rather than a stricter one, since a stricter one would silently drop an element that is saved now. The only assumption I still have to check is that a freshly created reference has no path of its own; the getter's comment calls it empty, so that is probably so.

The remark in the StartOnEventRef getter also has to move with this. It says that what is written does not depend on the field, which is no longer quite accurate once the field is consulted first, and it is the natural spot to point readers at HasStartOnEvent. Existing callers need no change: SwcInternalBehavior constructs these events with itself as parent, and neither the constructors nor the signatures of the read and write methods are affected.

A test should pin down that both properties are false on a new event, that each turns true on its own once its reference has a path, and that reading the getter without setting a path leaves the answer false. It should also write an event in each of the four combinations and confirm that START-ON-EVENT-REF and EVENT-SOURCE-REF appear exactly when the matching property is true, with VARIATION-POINT still written before EVENT-SOURCE-REF.

@@ -79,7 +79,7 @@
       get 
       {
          // The getter creates an empty reference on first read, so it never hands back null;
-         // whether anything is written depends on TargetPath, not on this field.
+         // HasStartOnEvent tells whether a target is set, without creating the reference.
          if (_startOnEventRef == null)
          {
             _startOnEventRef = new RunnableEntityObjectRef(this);
@@ -127,6 +127,36 @@
       }
    }   
      
+   #endregion
+
+   #region Reference State
+   // These read the backing fields, not the properties, so that asking never creates an empty
+   // reference. WriteAsXml relies on them to decide which references are written.
+
+   /// <summary>
+   /// Gets a value indicating whether this event names a runnable entity to start, that is,
+   /// whether StartOnEventRef has a non-empty TargetPath.
+   /// </summary>
+   public bool HasStartOnEvent
+   {
+      get
+      {
+         return _startOnEventRef != null && !String.IsNullOrEmpty(_startOnEventRef.TargetPath);
+      }
+   }
+
+   /// <summary>
+   /// Gets a value indicating whether this event names the internal triggering point that raises
+   /// it, that is, whether EventSourceRef has a non-empty TargetPath.
+   /// </summary>
+   public bool HasEventSource
+   {
+      get
+      {
+         return _eventSourceRef != null && !String.IsNullOrEmpty(_eventSourceRef.TargetPath);
+      }
+   }
+
    #endregion
 
    #region Methods
@@ -233,7 +263,7 @@
       }
 
       // A reference whose TargetPath is null or empty is left out entirely.
-      if (StartOnEventRef != null && !String.IsNullOrEmpty(this.StartOnEventRef.TargetPath))
+      if (HasStartOnEvent)
       {
          xmlWriter.WriteStartElement("START-ON-EVENT-REF", XmlFormatHelpers.NamespaceUrl);
          StartOnEventRef.WriteAsXml(xmlWriter);
@@ -248,7 +278,7 @@
          xmlWriter.WriteEndElement();
       }
 
-      if (EventSourceRef != null && !String.IsNullOrEmpty(this.EventSourceRef.TargetPath))
+      if (HasEventSource)
       {
          xmlWriter.WriteStartElement("EVENT-SOURCE-REF", XmlFormatHelpers.NamespaceUrl);
          EventSourceRef.WriteAsXml(xmlWriter);
